The code that puts HTML into the mail template at the current selection is written out several times. Opening the form and choosing a file from the open dialog each carry their own copy of the same file paste, and the two mailing menu items have identical bodies. A change to how content lands in the template has to be repeated in every copy, and it is easy to miss one. Each of these behaviours should be stated once. Nothing should change for the user, including caret position, focus and the plain text box used when there is no browser document.

Four handlers here put HTML into the document, and each of them fetches the target for itself. F_HTMLEditor_Shown, dlgOpen_FileOk, mnuMailing_Nazwisko_Click and mnuMailing_Imie_Click all call createRange on the selection of _doc and cast the result to IHTMLTxtRange. The first two then do exactly the same work: read a file, pasteHTML, collapse(false), select. The last two share a body character for character, namely pasting the Tag of the clicked item and returning focus to HTMLEditor.

The copies have already drifted in how they look. Shown uses _doc directly and declares the range with var, while the open dialog uses the null-conditional form and names the type. Only Shown explains why the range is collapsed and selected, and only the Nazwisko handler explains where the placeholder comes from. Someone reading dlgOpen_FileOk or the Imie handler has to find the twin to learn the reason. None of this is a bug today, but any adjustment to the paste has to be made twice and kept in step by hand.

I want three small private members. SelectedRange answers where the next paste goes, and is null when there is no document or when the selection is not a text range. PasteFileAtSelection takes a path, pastes that file into the range, leaves the caret after it and reports whether it had a range to work with. InsertPlaceholder takes the sender of a mailing item and does what both mailing handlers do now. The handlers keep their names and signatures, since the menu items and the dialog are probably wired to them by name in the designer part of the form.

The obvious alternative is a single helper that takes an HTML string, used by all four handlers. I decide against it because the file paste and the placeholder paste are not the same operation. The file paste collapses the range and selects it afterwards; the placeholder paste does neither and moves focus to the browser instead. One helper would need a flag to tell them apart, or would quietly give one group the behaviour of the other. Sharing only the range lookup and keeping two named operations says what is really common.

A string parameter would also move the moment when the file is read. At present both file handlers read the file for pasteHTML only once they know the range is not null. If the caller had to read first, a file that cannot be read would throw even in the case where the handler now does nothing, such as a selection that is not a text range. So PasteFileAtSelection takes the path and calls File.ReadAllText after its own null check, which keeps both the order and the exceptions as they are.

The boolean result exists for dlgOpen_FileOk. That handler has a second branch: with no range but with _tbHtml present, the file goes into the text box through SelectedText. The new condition is that the paste returned false and _tbHtml is not null, which is the same pair of facts the if and else if test now. When both a range and the text box are missing, nothing happens, as before. Shown has no such branch around its paste, so it can ignore the result and only keep its File.Exists test.

Take a template file holding <p>Oferta</p> when the form is shown with a document. The present lines call pasteHTML with that text, then collapse(false) and select, so the caret ends up after the paragraph. The new lines make the same three calls in the same order on the same kind of range. For the text box, suppose it holds <html><body></body></html> with the caret at position 12, right after the body tag, and the user opens a file containing <b>x</b>. Both versions give <html><body><b>x</b></body></html>, because SelectedText is assigned in the same way.

The mailing items have one subtle point. The null-conditional call skips its argument when the range is null, so without a document the Tag is never read, and an item with no Tag does not throw there. InsertPlaceholder keeps the expression in that shape, with the cast and the Tag lookup inside the argument of SelectedRange?.pasteHTML. With a range and a Tag of @@nazwisko@@, that text replaces the selection in both versions, and HTMLEditor.Focus() runs in either case.

The explanatory comments should move along with the code they explain. The reason for collapsing belongs on PasteFileAtSelection, and the remark about Tag, including why the Paste command is not used, belongs on InsertPlaceholder, where it now covers both items. The comment in dlgOpen_FileOk about pasting into the selection instead of replacing the document remains true. The forms that open this editor only pass a template name to the constructor, and that stays untouched.

A test can most easily pin the path without a document: with the text box active, opening a file must put its content at the caret and leave the surrounding text alone, and clicking either mailing item must leave the text as it was and not throw. With a real browser document I would check that a non-empty template is followed by the caret after Shown, that a file chosen in the dialog lands in the selection, and that both mailing items insert their own Tag. Those browser checks probably have to be done by hand on Windows.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Text range of the current selection, where the next paste goes; null without a document
+        /// or when the selection is not a text range.
+        /// </summary>
+        private IHTMLTxtRange SelectedRange
+        {
+            get { return _doc?.selection.createRange() as IHTMLTxtRange; }
+        }
+
+        /// <summary>
         /// The extension is forced to html: "oferta" and "oferta.txt" both give "oferta.html". A
         /// failure to create the folder is ignored here and shows up only when a file is written.
         /// </summary>
@@ -55,6 +64,23 @@
             }
             catch { }
             _templateNamePath = Path.Combine(path, Path.ChangeExtension(templateName, "html"));
+        }
+
+        /// <summary>
+        /// Pastes the file over the current selection. Returns false, without reading the file,
+        /// when there is no text range to paste into.
+        /// </summary>
+        private bool PasteFileAtSelection(string path)
+        {
+            IHTMLTxtRange range = SelectedRange;
+            if (range == null)
+                return false;
+
+            range.pasteHTML(File.ReadAllText(path));
+            // Collapsing to the end and selecting leaves the caret after the pasted content.
+            range.collapse(false);
+            range.select();
+            return true;
         }
 
         private void F_HTMLEditor_Load(object sender, EventArgs e)
@@ -114,18 +140,7 @@
             _doc.execCommand("FontSize", false, cbFontSize.SelectedIndex + 1);
 
             if (File.Exists(_templateNamePath))
-            {
-                var oC = _doc.selection.createRange() as IHTMLTxtRange;
-                if (oC != null)
-                {
-                    string xHTML = File.ReadAllText(_templateNamePath);
-                    oC.pasteHTML(xHTML);
-                    // Collapsing to the end and selecting leaves the caret after the pasted
-                    // template.
-                    oC.collapse(false);
-                    oC.select();
-                }
-            }
+                PasteFileAtSelection(_templateNamePath);
         }
         
 
@@ -170,16 +185,7 @@
         {
             // The chosen file is pasted into the current selection rather than replacing the whole
             // document.
-            IHTMLTxtRange oC = _doc?.selection.createRange() as IHTMLTxtRange;
-
-            if (oC != null)
-            {
-                string xHTML = File.ReadAllText(dlgOpen.FileName);
-                oC.pasteHTML(xHTML);
-                oC.collapse(false);
-                oC.select();
-            }
-            else if (_tbHtml != null)
+            if (!PasteFileAtSelection(dlgOpen.FileName) && _tbHtml != null)
                 _tbHtml.SelectedText = File.ReadAllText(dlgOpen.FileName); // no engine: pasted at the caret
         }
 
@@ -279,15 +285,21 @@
 
         private void mnuMailing_Nazwisko_Click(object sender, EventArgs e)
         {
-            // The placeholder comes from the item's Tag, so each mailing item needs a non-null Tag
-            // such as "@@nazwisko@@". It replaces the selection ("Paste" would put in the clipboard).
-            (_doc?.selection.createRange() as IHTMLTxtRange)?.pasteHTML(((ToolStripMenuItem)sender).Tag.ToString());
-            HTMLEditor.Focus();
+            InsertPlaceholder(sender);
         }
 
         private void mnuMailing_Imie_Click(object sender, EventArgs e)
         {
-            (_doc?.selection.createRange() as IHTMLTxtRange)?.pasteHTML(((ToolStripMenuItem)sender).Tag.ToString());
+            InsertPlaceholder(sender);
+        }
+
+        /// <summary>
+        /// The placeholder comes from the item's Tag, so each mailing item needs a non-null Tag
+        /// such as "@@nazwisko@@". It replaces the selection ("Paste" would put in the clipboard).
+        /// </summary>
+        private void InsertPlaceholder(object sender)
+        {
+            SelectedRange?.pasteHTML(((ToolStripMenuItem)sender).Tag.ToString());
             HTMLEditor.Focus();
         }
         #endregion
